In the attendance popup, days already collected differ from today and the coming days only by their mark; the reward icons all look equally bright. Tone down the icons of passed days, with the shade adjustable in the Inspector, so players can see at a glance which rewards are still ahead.

SetList takes nowDay from the last entry and runs one loop over the slots before today, and all that loop does is turn their Mark opaque. The icon underneath keeps its normal colour, so a reward collected days ago is drawn as strongly as one still to come, and the mark alone has to carry the difference.

I put the tint in that same loop, because it already picks out exactly the passed days. The colour goes on the slot's Image child and not on the slot as a whole: Mark is a separate child, so it stays at full strength over a duller icon. A public PassedIconColor beside RewardIcons lets a designer tune the shade per prefab. It defaults to an opaque mid grey, which darkens the sprite without letting the background show through. Setting it to white switches the effect off.

Tinting only the passed slots would leave a gap if the same popup were ever filled a second time with an earlier day, since old grey icons would stay grey. So every icon first goes back to plain white, and then the passed ones are tinted. The cost is that an icon tinted by hand in the prefab would lose that tint; I expect they are all white, but that should be checked in the prefab. The amount text keeps its look, so old amounts stay easy to read.

With nowDay at 3, the present loop marks slots 0 and 1 and touches no icon. Afterwards those two slots are marked as before and their icons are grey, while slot 2 and everything after it are white. With nowDay at 1 the loop body never runs, so no icon is grey. A test should pin down both cases, plus day 10, where slots 0 to 8 are grey and Rewards[9] is not. It should also check that the marks of passed days are still fully opaque, and that a second fill with a lower day clears the old tint.

@@ -19,6 +19,12 @@
     /// </summary>
     public GameObject[] Rewards;
     public Sprite[] RewardIcons;
+
+    /// <summary>
+    /// Tint of the reward icon on days already passed. White leaves those icons as bright as the
+    /// others.
+    /// </summary>
+    public Color PassedIconColor = new Color(0.5f, 0.5f, 0.5f, 1f);
 
 	int nowDay;
 
@@ -123,9 +129,17 @@
         // slots 0 and 1 and leaves slot 2 for GetReward.
         nowDay = a_attList[a_attList.Count - 1].Day;
 
+        // Every icon goes back to full brightness first, so no tint is left from an earlier list.
+        for (int i = 0; i < Rewards.Length; i++)
+        {
+            Rewards[i].transform.FindChild("Image").GetComponent<Image>().color = new Color(1f, 1f, 1f, 1f);
+        }
+
         for (int day = 0; day < nowDay - 1; day++)
         {
             Rewards[day].transform.FindChild("Mark").GetComponent<Image>().color = new Color(1f, 1f, 1f, 1f);
+            // Only the icon is tinted, so the mark keeps its full strength.
+            Rewards[day].transform.FindChild("Image").GetComponent<Image>().color = PassedIconColor;
         }
 
         StartCoroutine("GetReward");
